The hero picker shows each hero's fight value but not what a pick would do to it. Whether the player is replacing a team member from the bench or placing a bench hero into a slot, they have to remember the other hero's number and subtract. Wherever a pick changes the team, each cell should also show the fight gained or lost against the hero that would leave, with gains and losses easy to tell apart. An open empty slot should show the full gain. Locked slots and the plain formation list should look as they do now.

The window exists so that the player can choose one hero over another, yet the cell only tells half of that story. For a filled cell, the fight label receives UtilTools.GetShortStringNumber(hero.GetHeroFight()) and nothing else. That is the strength of the hero drawn in the cell, not the effect of picking it. The hero on the other side of the exchange, SelectHeroCell, plays no part in what that label says.

The class summary describes three situations. With a FormationList, a pick only fires an event. With SelectHeroCell in the team, the cells are bench heroes and the pick takes its place. With SelectHeroCell on the bench, the cells are team slots and the pick puts it there. The last two both swap one hero for another, so both have a meaningful difference in fight. The first has none, and should keep its plain number.

The direction matters, because the two team modes are mirror images. When bench heroes are listed, the hero in the cell comes in and SelectHeroCell goes out. When slots are listed, SelectHeroCell comes in and the hero in the cell goes out. A careless subtraction that always takes the cell minus the selected hero would be right in one mode and have the wrong sign in the other. _pickSlot already separates these cases, so I use it to decide who is incoming and who is outgoing, and do all the arithmetic on those two roles.

Take the bench list first. Suppose SelectHeroCell has a fight of 5000 and a bench hero has 6200. Today the label shows the short form of 6200, and the player has to recall the 5000. With the new code it shows the short form of 6200, followed in parentheses by a plus sign and the short form of 1200 in the gain colour. A bench hero at 4300 gets a minus sign and the short form of 700 in the loss colour.

Now the slot list, with a bench hero of 4500 selected and a slot held by a hero of 3000. Today the cell shows only the short form of 3000. Afterwards it still leads with that number, because it describes the hero drawn there, and adds a plus with the short form of 1500. Subtracting in the other direction would have announced a loss for what is an improvement, which is why a check on the sign in each mode is the most valuable one to have.

Empty slots need their own decision. At present the empty label holds the level text when the player's level is under the TEAM_LV_LIMIT entry, and an empty string otherwise. For an open slot nobody leaves, so the whole fight of the selected hero is the gain. With the same hero of 4500, an open slot goes from blank to a plus and the short form of 4500. That makes filling a free place directly comparable with replacing somebody.

A locked slot must keep saying why it is locked. With a limit of 30 and a player at level 25, the level text stays exactly as it is, and no gain is promised for a pick that the class summary says is refused. The comparison stays a strict less-than, so at level 30 the slot counts as open and shows the gain. The comment beside that branch currently says the label is blank from level 30 on, which stops being true, so it has to change with the code.

There is also the case of no incoming hero. If the slot list is ever opened without a SelectHeroCell, there is nothing to measure, and calling GetHeroFight on it would fail while the cells are being drawn. I return an empty string when the incoming hero is null, so the filled cell keeps its plain number and the open slot stays blank, as today. A set FormationList takes the same exit. A null outgoing hero, on the other hand, is legitimate and means an open place.

I considered sorting the bench by fight instead, so that the best replacement comes first. It would help only one of the two modes, since slots have to stay in slot order, and it still would not tell the player whether the first entry beats the hero being replaced. It would also rearrange a list that players may be used to. Showing the difference answers the question in both modes and leaves the order and the stored index alone.

For presentation I reuse the labels that the cell already has. A separate label for the difference would look tidier, but it would need a new child in the cell prefab, and looking up a child that is not there would break drawing. Extending the existing text keeps the change inside this class. The cost is a longer string, so the width and overflow setting of the fight label probably deserve a look in the editor at the largest realistic values.

The sign carries the meaning on its own and the colour reinforces it, so a player who does not distinguish the two colours still reads the result correctly. The colours use NGUI's inline codes, which need supportEncoding on the label. I switch it on exactly where such text is written instead of trusting the prefab. Equal fights give a plain "+0" without colour, which says the comparison was made and came out even, and is distinct from a cell where no comparison applies.

On the arithmetic, I always subtract the smaller fight from the larger and write the sign separately. GetShortStringNumber therefore never receives a negative value, which matters because I have not confirmed how it shortens one. Holding the fights in var also keeps whatever numeric type GetHeroFight returns, so the difference goes to the formatter without a cast. The number is the difference between the two heroes' own fights; I do not call it the team total, since a team may well have bonuses of its own.

Cells can be shown again for another index, so stale text is worth a thought. The label that a cell shows is assigned afresh on each draw: the fight label gets its plain number first and the difference is appended only when there is one, and the empty label is written in both the locked and the open branch. Nothing accumulates when a cell is reused. HeroFormationWinController only attaches this component to the window object, and no public member changes, so that keeps working unmodified.

A test should pin down the sign in both team modes with the same pair of heroes, since that is the easiest thing to get backwards. Beyond that it should cover equal fights, an open empty slot showing the whole fight, a locked one at one level below its limit still showing the level text, the same slot exactly at its limit showing the gain, and a FormationList leaving the fight label as the bare number even when SelectHeroCell happens to be set.

@@ -5,6 +5,9 @@
  * otherwise slot picking. Slot picking pads the list with nulls up to the slot count. OnShowItem
  * stores each cell's index on the cell so OnClickCell can read it back. Every click path ends in
  * GoBack, except a refused locked slot, which leaves the window open.
+ * In the two modes that change the team, each cell also tells how the fight changes with the pick:
+ * the fight of the hero that comes in against the fight of the hero that leaves. Which of the two
+ * is the listed hero depends on the mode, and GetPickChangeText is the one place that decides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
 /// it lists the bench heroes and the pick takes its place; with one on the bench it lists the
 /// team's 12 slots and the pick puts it there (over the slot's hero, or into an open empty slot;
 /// a slot below its level is refused). A team change is saved and the hero panel redrawn.
+/// Where a pick changes the team, a cell shows the fight gained or lost against the hero that
+/// would leave; an open empty slot shows the whole fight of the hero to be placed.
 /// </summary>
 public class HeroFormationWinMono : BaseMono
 {
@@ -25,6 +30,18 @@
     /// Root path that every lookup in this window is built on.
     /// </summary>
     private const string _container = "Container";
+    /// <summary>
+    /// Label colour code in front of a fight gain.
+    /// </summary>
+    private const string _gainColor = "[52e05c]";
+    /// <summary>
+    /// Label colour code in front of a fight loss.
+    /// </summary>
+    private const string _lossColor = "[ff5a5a]";
+    /// <summary>
+    /// Ends either colour, so the text after it has the label's own colour again.
+    /// </summary>
+    private const string _colorEnd = "[-]";
 
     private HeroFormationWinController _controller;
     private UIGridCellMgr _cellMgr;
@@ -36,7 +53,7 @@
     private List<HeroCell> _heros = new List<HeroCell>();
     /// <summary>
     /// Set only in the third mode. It tells OnClickCell that the index is a team slot, not a hero
-    /// to swap in.
+    /// to swap in, and GetPickChangeText that the listed hero is the one that leaves.
     /// </summary>
     private bool _pickSlot;
 
@@ -94,9 +111,18 @@
         if (hero == null)
         {
             // Only empty cells check the lock. Example: with a limit of 30 at this index and
-            // player level 25, the label shows the level text; at level 30 or above it is blank.
-            bool locked = GameDataMgr.PLAYER_DATA.Level < HeroDataMgr.TEAM_LV_LIMIT[index];
-            tr.Find<UILabel>("empty/label").text = locked ? string.Format(GameText.GetStr("dog_level"), HeroDataMgr.TEAM_LV_LIMIT[index]) : string.Empty;
+            // player level 25, the label shows the level text; at level 30 or above it shows the
+            // fight that the selected hero would add here.
+            UILabel emptyLabel = tr.Find<UILabel>("empty/label");
+            if (GameDataMgr.PLAYER_DATA.Level < HeroDataMgr.TEAM_LV_LIMIT[index])
+            {
+                emptyLabel.text = string.Format(GameText.GetStr("dog_level"), HeroDataMgr.TEAM_LV_LIMIT[index]);
+            }
+            else
+            {
+                emptyLabel.supportEncoding = true;
+                emptyLabel.text = GetPickChangeText(null);
+            }
             return;
         }
         int phase = UtilTools.GetPhaseType(hero.phase);
@@ -107,7 +133,56 @@
         tr.Find<UISprite>("non_empty/type").spriteName = UtilTools.GetPropIconStr(hero.Config.hero_prop);
         tr.Find<UILabel>("non_empty/name").text = hero.Config.name;
         tr.Find<UILabel>("non_empty/Lv/lv").text = string.Format(GameText.GetStr("dog_level"), hero.Lv);
-        tr.Find<UILabel>("non_empty/Fight/fight").text = UtilTools.GetShortStringNumber(hero.GetHeroFight());
+        UILabel fightLabel = tr.Find<UILabel>("non_empty/Fight/fight");
+        fightLabel.text = UtilTools.GetShortStringNumber(hero.GetHeroFight());
+        string change = GetPickChangeText(hero);
+        if (change.Length > 0)
+        {
+            // The colour codes in the change text need encoding switched on.
+            fightLabel.supportEncoding = true;
+            fightLabel.text += " (" + change + ")";
+        }
+    }
+
+    /// <summary>
+    /// Text for the fight gained or lost by picking a cell. Null stands for an open empty slot.
+    /// The result is empty when the pick does not change the team or no hero would come in.
+    /// </summary>
+    private string GetPickChangeText(HeroCell listed)
+    {
+        // In slot mode the selected hero replaces the listed one. In swap mode it is the reverse.
+        HeroCell incoming = _pickSlot ? _controller.SelectHeroCell : listed;
+        HeroCell outgoing = _pickSlot ? listed : _controller.SelectHeroCell;
+        if (_controller.FormationList != null || incoming == null)
+        {
+            return string.Empty;
+        }
+        return GetFightChangeText(incoming, outgoing);
+    }
+
+    /// <summary>
+    /// Signed and coloured difference between two heroes' fights. With no outgoing hero, the whole
+    /// fight of the incoming one is the gain.
+    /// </summary>
+    private static string GetFightChangeText(HeroCell incoming, HeroCell outgoing)
+    {
+        var gained = incoming.GetHeroFight();
+        if (outgoing == null)
+        {
+            return _gainColor + "+" + UtilTools.GetShortStringNumber(gained) + _colorEnd;
+        }
+        var lost = outgoing.GetHeroFight();
+        // The smaller fight is always taken from the larger, so the number that gets shortened is
+        // never negative and the sign is written here.
+        if (gained > lost)
+        {
+            return _gainColor + "+" + UtilTools.GetShortStringNumber(gained - lost) + _colorEnd;
+        }
+        if (gained < lost)
+        {
+            return _lossColor + "-" + UtilTools.GetShortStringNumber(lost - gained) + _colorEnd;
+        }
+        return "+0";
     }
 
     private void OnClickCell(GameObject sender)
